The task queue service can only be called synchronously. Every client call, whether it adds a task, changes a status or reads one, holds its thread until the server answers, which is costly for screens and for launchers that watch many tasks. Clients should be able to await these operations against the service as it is deployed today, with the same messages and the same endpoint configuration. Validating a token together with its domain may stay synchronous only, because it hands back a second value. Existing callers and implementations must keep compiling and behaving exactly as they do now.

The contract I am looking at is purely synchronous. UpdateQueueTasksStatus returns a BusinessResult directly, ValideTokenAndGetDomain returns a BusinessResult of DomainLocation, and nothing in the contract returns something a caller can await. A client that reaches the service over a channel therefore gives up its thread for the whole round trip. The only way round that today is to push the call onto another thread, which moves the blocking elsewhere without removing it.

The obvious move is to add awaitable methods to ITaskManagerService itself, and I rule it out. TaskManagerService implements that interface, and a test class derived from it names the interface again, so each new member would have to be implemented on the server before anything compiled. It would also publish new operations, although the server has nothing new to offer. The need is entirely on the client side, and the solution should stay there.

WCF already allows for this. The contract a client uses does not have to be the same CLR type as the one the host uses; what has to agree is the contract name, its namespace, the operation names and the shape of the messages. For a method returning a Task of some result, WCF treats the Async suffix as a naming convention and drops it from the default operation name. So a second interface, ITaskManagerServiceAsync, can describe the same operations in awaitable form without the host knowing it exists.

The contract name is the first thing that must match. With a bare ServiceContract attribute, WCF takes the interface name, so the present contract is called ITaskManagerService. A bare attribute on the new interface would give ITaskManagerServiceAsync, and every action sent would be unknown to the server. I set the name explicitly on both sides from a single constant whose value is exactly the present default, so the existing contract keeps its name and the two cannot drift apart if someone renames a type.

The two batch status operations need the same care. They are overloads in C#, so they already carry explicit names, UpdateQueueTasksStatus and UpdateQueueTasksStatus2. Take a call with two identifiers, a status and the cause "arrêt manuel". Today it goes out under the action that ends in ITaskManagerService/UpdateQueueTasksStatus2 and blocks until the reply. Through the awaitable overload it goes out under that same action, with the same parameter elements, and the caller gets a task to await. Without the explicit name, both overloads would fall back to UpdateQueueTasksStatus and the contract would be rejected or would reach the wrong operation. I move the two strings into the shared constants unchanged.

A simpler case is AddTask. The awaitable form is AddTaskAsync, with a plain OperationContract attribute. Its default operation name is AddTask once the suffix is dropped, so it matches the synchronous operation with no name given. That is why only the two overloads need one, and I prefer to leave the others on the convention than to fill the interface with strings that say nothing new.

Parameter names are the less visible trap. WCF uses them as element names in the request body, so a parameter called ids in one contract and queueTasksIds in the other would still compile, and the server would simply receive nothing for it. The new interface therefore keeps the synchronous parameter names to the letter, even where they are awkward, such as parameter on GetQueueTasksToExecuteAsync. I say so in the remarks on ITaskManagerService, because the person likely to break this is someone tidying that interface without thinking of the other one.

ValideTokenAndGetDomain cannot follow. It returns the domain and passes the task identifier through an out parameter, and a task-based operation has no room for out parameters. I could wrap both values in a new type, but that would change the reply message and require a new operation on the server, which is the kind of protocol change I want to avoid. A client contract may cover only some of the operations, so I leave this one out and explain the reason beside it, so that its absence reads as a choice and not an oversight.

Endpoint configuration is the remaining piece. A client endpoint looked up in configuration is matched on the contract's configuration name, which defaults to the full type name. Left alone, the new interface would require every client to add a second endpoint entry. I give it the full name of ITaskManagerService, so an entry written for the synchronous contract probably serves both. I leave that setting off the synchronous interface, since its default already has that value. StandardFaults goes on the new interface too, so that the declared faults should be the same on both; its exact effect lives elsewhere and is worth checking.

There is a C# subtlety as well. The code sits in a namespace that itself ends in Task, so the bare word Task resolves to the namespace here. The generic form takes a type argument, which a namespace cannot, so the lookup moves on to the System.Threading.Tasks import. Every operation returns some kind of BusinessResult, so only the generic form is needed and there is no need to spell the type out in full each time.

I keep the documentation of the operations in one place. Repeating each summary on the awaitable interface would double the text to maintain for methods that do the same thing, so its remarks send the reader to ITaskManagerService. Nothing changes for existing callers: the helper that forwards calls through TaskManagerServiceInstance still uses the synchronous interface, and no server class has to implement the new one.

A test should build a ContractDescription for both interfaces and compare them. The name, namespace and configuration name must be equal, and each awaitable operation must have a synchronous counterpart with the same action and the same body part names in the same order. It should also assert that ValideTokenAndGetDomain is the only synchronous operation without a counterpart. That test guards the two interfaces against drifting apart, which the compiler will not notice. A round trip over a local host, with both batch overloads, would complete it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Lanlavik.Data;
 using Lanlavik.Data.Task;
 using Lanlavik.Progiciel.Data;
@@ -13,7 +14,11 @@
     /// <summary>
     /// Service de la file des tâches : ajout, exécution, statut, propriétaires et tâches planifiées.
     /// </summary>
-    [ServiceContract]
+    /// <remarks>
+    /// Les clients disposent d'une forme asynchrone de ce contrat, <see cref="ITaskManagerServiceAsync"/>.
+    /// Les noms des opérations et de leurs paramètres font partie des messages : ils doivent rester identiques dans les deux interfaces.
+    /// </remarks>
+    [ServiceContract(Name = TaskManagerContractNames.Contract)]
     [StandardFaults]
     public interface ITaskManagerService
     {
@@ -50,13 +55,13 @@
         /// <summary>
         /// Modification d'un statut de tâches dans la queue.
         /// </summary>
-        [OperationContract(Name = "UpdateQueueTasksStatus")]
+        [OperationContract(Name = TaskManagerContractNames.UpdateQueueTasksStatus)]
         BusinessResult UpdateQueueTasksStatus(IEnumerable<Guid> queueTasksIds, QueueTaskStatus status);
 
         /// <summary>
         /// Modification d'un statut de tâches dans la queue.
         /// </summary>
-        [OperationContract(Name = "UpdateQueueTasksStatus2")]
+        [OperationContract(Name = TaskManagerContractNames.UpdateQueueTasksStatusWithCause)]
         BusinessResult UpdateQueueTasksStatus(IEnumerable<Guid> queueTasksIds, QueueTaskStatus status, string updateCause);
 
         /// <summary>
@@ -110,7 +115,78 @@
         /// <summary>
         /// Domaine de la tâche de la file d'attente que désigne un jeton de tâche (QueueId=...), si sa base est compatible.
         /// </summary>
+        /// <remarks>
+        /// Sans équivalent asynchrone : une opération qui renvoie un Task ne peut pas avoir de paramètre out.
+        /// </remarks>
         [OperationContract]
         BusinessResult<DomainLocation> ValideTokenAndGetDomain(Token token, out Guid taskId);
     }
+
+    /// <summary>
+    /// Forme asynchrone, réservée aux clients, du contrat <see cref="ITaskManagerService"/>.
+    /// </summary>
+    /// <remarks>
+    /// Mêmes messages et même configuration de point de terminaison : le serveur n'a pas à implémenter cette interface.
+    /// Les opérations sont documentées sur <see cref="ITaskManagerService"/>.
+    /// </remarks>
+    [ServiceContract(Name = TaskManagerContractNames.Contract, ConfigurationName = TaskManagerContractNames.Configuration)]
+    [StandardFaults]
+    public interface ITaskManagerServiceAsync
+    {
+        [OperationContract]
+        Task<BusinessResult<Guid>> AddTaskInQueueAsync(AddTaskInQueueParameters addTaskInQueueParameters, TaskPriority priority, bool launchImmediately);
+
+        [OperationContract]
+        Task<BusinessResult<IEnumerable<QueueTask>>> GetQueueTasksToExecuteAsync(GetQueueTasksToExecuteParameters parameter);
+
+        [OperationContract]
+        Task<BusinessResult<IEnumerable<TaskOwner>>> GetTaskOwnersAsync();
+
+        [OperationContract]
+        Task<BusinessResult> ResetTaskOwnersAsync(int? domainId);
+
+        [OperationContract]
+        Task<BusinessResult> UpdateQueueTaskStatusAsync(Guid queueTaskId, QueueTaskStatus status);
+
+        [OperationContract(Name = TaskManagerContractNames.UpdateQueueTasksStatus)]
+        Task<BusinessResult> UpdateQueueTasksStatusAsync(IEnumerable<Guid> queueTasksIds, QueueTaskStatus status);
+
+        [OperationContract(Name = TaskManagerContractNames.UpdateQueueTasksStatusWithCause)]
+        Task<BusinessResult> UpdateQueueTasksStatusAsync(IEnumerable<Guid> queueTasksIds, QueueTaskStatus status, string updateCause);
+
+        [OperationContract]
+        Task<BusinessResult<QueueTaskStatus>> GetQueueTaskStatusAsync(Guid queueTaskId);
+
+        [OperationContract]
+        Task<BusinessResult> AddTaskAsync(TaskDescription task);
+
+        [OperationContract]
+        Task<BusinessResult<List<ScheduledTaskSetting>>> LoadScheduledTaskSettingsAsync(int domainId, Guid userId, string clientId);
+
+        [OperationContract]
+        Task<BusinessResult<ScheduledTaskSetting>> GetAssociatedScheduledTaskAsync(int domainId, Guid queueId);
+
+        [OperationContract]
+        Task<BusinessResult> AddScheduledTaskSettingAsync(ScheduledTaskSetting scheduledTask, TaskPriority priority);
+
+        [OperationContract]
+        Task<BusinessResult> UpdateScheduledTaskSettingAsync(ScheduledTaskSetting scheduledTask, TaskPriority priority);
+
+        [OperationContract]
+        Task<BusinessResult> DeleteScheduledTaskSettingAsync(Guid scheduledTaskId);
+
+        [OperationContract]
+        Task<BusinessResult> UpdateTasksTreatmentReportAsync(IEnumerable<Guid> queueTaskIds, string reportComment, TreatmentState treatmentState, Connect connect);
+    }
+
+    /// <summary>
+    /// Noms communs aux deux formes du contrat. Ils font partie du protocole : ne pas les modifier.
+    /// </summary>
+    internal static class TaskManagerContractNames
+    {
+        public const string Contract = "ITaskManagerService";
+        public const string Configuration = "Lanlavik.Progiciel.Task.ITaskManagerService";
+        public const string UpdateQueueTasksStatus = "UpdateQueueTasksStatus";
+        public const string UpdateQueueTasksStatusWithCause = "UpdateQueueTasksStatus2";
+    }
 }
